The host does not cope well when the ActiveX control is released and attached again, or when attaching fails part way. If a later attach fails, the wrapper keeps its pointer to the earlier, already released object. Members then fail with COM errors instead of the usual invalid-state exception. The event connection has a similar gap: stale connection state outlives a detach or a failed connect, and a second connect without a detach in between leaves two sinks attached. The wrapper should reflect only the control that actually exists, so failures stay predictable and each event arrives once.

The wrapper keeps three pieces of state about the live control: ocx, the interface pointer, set in AttachInterfaces; eventMulticaster, the sink object built in CreateSink; and cookie, the advise record that DetachSink disconnects. Every public property and method relies on one rule: if ocx is null it throws InvalidActiveXStateException naming the member, and otherwise it forwards. That rule only helps if ocx is null exactly when there is no usable control behind it.

AttachInterfaces does not keep that promise. It assigns the result of the cast inside a try block and swallows any exception, and its own comment says that ocx then "keeps its earlier value, null on first attach". On the first attach that is harmless. But AxHost can probably release the ActiveX object and create it again, for instance when the window handle is recreated, and then AttachInterfaces runs a second time. If the cast fails on that second run, ocx still refers to the first object, which has most likely been released by then. The field comment claims ocx is null "if that cast failed", which is only true on the first attach.

An example makes the difference concrete. Suppose the first attach succeeds, the control is released and recreated, and the second GetOcx cast throws. Today a read of Characters sees a non-null ocx and calls into the old runtime callable wrapper. That probably ends in an InvalidComObjectException or some other COM failure, depending on how far the release went. A caller that catches InvalidActiveXStateException, as the class design invites, gets something else entirely. With ocx cleared before the cast, the same sequence leaves ocx null, and the read throws InvalidActiveXStateException for "Characters" with PropertyGet, the same as before the first attach.

The fix I prefer is to set ocx to null at the start of AttachInterfaces and leave the try and swallow around the cast as it is. The code also suggests an alternative: clear ocx only inside the catch block. That covers the same cases. GetOcx could succeed but return a different object, and the assignment then replaces the old one. Clearing first covers every path with one line, and on success the assignment immediately overwrites the null. A null return from GetOcx also casts to null without throwing, so it ends in the same null state.

The sink side has the matching problem in a different shape. CreateSink builds the multicaster and then the cookie inside a try block. If ConnectionPointCookie throws, because ocx is null or the control has no _DaCtlEvents connection point, the catch is empty. eventMulticaster is then left pointing at a sink that was never advised, and cookie keeps whatever it held before. On the first call that is null, as the comment says. After an earlier successful connect it is the earlier cookie. The comment "cookie stays null" therefore holds only the first time.

DetachSink calls cookie.Disconnect() and never clears the field. A null cookie produces a NullReferenceException that the empty catch absorbs. That path works, but only through an exception. The real gap is that after a successful disconnect the field still holds the cookie. A second DetachSink then calls Disconnect again on the same cookie, and the next failed CreateSink leaves that dead cookie in place as if it were current.

The sharper case is CreateSink running twice without a DetachSink in between. AxHost normally pairs the two, but nothing here enforces it. If it does happen, the second call overwrites cookie, and the first advise can no longer be undone. The control then holds two multicasters, both pointing back at this host. Every RaiseOn method would run twice per control event, so a subscriber to ClickEvent would see each click twice, and the first connection would last as long as the control.

So I want one place that tears down the connection state, and both CreateSink and DetachSink use it. It copies cookie into a local, clears cookie and eventMulticaster, and returns if the copy was null. Otherwise it calls Disconnect inside the same swallow-everything try block DetachSink uses now. Clearing the fields before the call means a failure inside Disconnect still leaves the fields empty. A repeated call then finds nothing to do and does not touch the control. DetachSink becomes a single call to it.

CreateSink calls the same teardown first, so any earlier advise is undone before a new one is made. Its catch now clears cookie and eventMulticaster, so a failed connect leaves both null. After the teardown cookie is already null, so resetting it in the catch is redundant. I still keep it there so the catch states the whole invariant in one place. Clearing eventMulticaster is the part that matters, because the constructor call comes before the advise and may have succeeded.

I considered adding an explicit null test on ocx at the top of CreateSink instead of relying on the catch. I leave that out. ConnectionPointCookie with a null source already throws, the catch already handles it, and with the new catch body that path leaves both fields null. An extra early return would only duplicate that.

The rest of the class does not change. The RaiseOn methods still test their own delegate fields. ShowDefaultCharacterProperties and the property accessors keep the same guard and the same exception kinds. The argument classes are untouched. Code that reads Characters, sets Connected or removes a ClickEvent handler behaves exactly as before when the control attaches normally, because on that path ocx ends up set and cookie holds the one live advise. The differences show only on a failed re-attach, where the exception type becomes InvalidActiveXStateException, and on repeated connects or disconnects, where duplicate advises and repeated Disconnect calls no longer happen.

Several comments become false with this change, so I am rewriting them. These are the file header, the ocx field description, the cookie and eventMulticaster descriptions, the CreateSink and DetachSink summaries, and the AttachInterfaces summary, which currently states the stale-value behaviour as fact. The header gains one sentence on release and recreation, so a reader sees the invariant before reaching the members.

For tests, a subclass of AxDaControl can reach the protected members. Calling DetachSink twice in a row should not throw, and the second call should not reach the control. Calling DetachSink before any CreateSink should also do nothing. A subclass whose GetOcx succeeds once and then throws should leave Characters throwing InvalidActiveXStateException after the second AttachInterfaces. A test that calls CreateSink twice should probably check that a single control event reaches a subscriber once; that needs a live control, so it may belong with the existing tests that already use one.

@@ -5,6 +5,8 @@
  * It then calls AttachInterfaces, which stores the IDaControl pointer in ocx, and CreateSink,
  * which connects an AxDaControlEventMulticaster to the _DaCtlEvents connection point. Every
  * property and method checks ocx first and throws InvalidActiveXStateException while it is null.
+ * If the control is released and attached again, the old pointer and event connection are cleared
+ * first, so nothing from the released object is used afterwards and events are delivered once.
  * Each event has its own delegate field, changed under a lock by its add and remove accessors and
  * invoked by a matching internal RaiseOn method. The small classes at the end hold each event's
  * arguments as public fields.
@@ -34,18 +36,20 @@
 	{
 		/// <summary>
 		/// Interface pointer to the live ActiveX object, set only by AttachInterfaces. It is null
-		/// before the control is created or if that cast failed, and every member tests that before
-		/// forwarding.
+		/// before the control is created or if that cast failed, including a failed cast on a later
+		/// attach after the control was recreated, and every member tests that before forwarding.
 		/// </summary>
 		IDaControl ocx;
         /// <summary>
         /// Sink object advised to the control's connection point in CreateSink; it is built with a
-        /// reference to this host.
+        /// reference to this host. It is cleared together with cookie, so it is non-null only while
+        /// the advise is in place.
         /// </summary>
         AxDaControlEventMulticaster eventMulticaster;
         /// <summary>
-        /// Records the connection-point advise made in CreateSink so DetachSink can undo it. It
-        /// stays null if CreateSink threw before assigning it.
+        /// Records the connection-point advise made in CreateSink so DetachSink can undo it. It is
+        /// null whenever no advise is active: before CreateSink runs, after it fails, and after
+        /// DetachSink has disconnected it, so the same connection is never disconnected twice.
         /// </summary>
         ConnectionPointCookie cookie;
 
@@ -687,10 +691,13 @@
 		/// relies on ocx already being set. The multicaster is built first because
 		/// ConnectionPointCookie advises it as the sink for _DaCtlEvents on ocx. Any exception is
 		/// swallowed, for example one from a null ocx or a control without that connection point.
-		/// The host then runs without the event connection and cookie stays null.
+		/// The host then runs without the event connection, and cookie and eventMulticaster are
+		/// both null. Any advise still recorded from an earlier call is disconnected first, so a
+		/// second call cannot leave two sinks connected and deliver every event twice.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			DisconnectSink();
 			try
 			{
 				eventMulticaster = new AxDaControlEventMulticaster(this);
@@ -698,18 +705,39 @@
 			}
             catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Undoes the advise from CreateSink. If CreateSink failed, cookie is null and the
-		/// resulting exception is caught here too, so detaching does not propagate it.
+				// The multicaster may already exist when the advise fails; drop it so that the
+				// fields never describe a connection that is not there.
+				cookie = null;
+				eventMulticaster = null;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the advise from CreateSink. When there is no advise, because CreateSink failed or
+		/// this has already run, it returns without touching the control.
 		/// </summary>
 		protected override void DetachSink()
 		{
+			DisconnectSink();
+		}
+
+		/// <summary>
+		/// Clears cookie and eventMulticaster before disconnecting, so a repeated call finds nothing
+		/// to undo. A failure from the control while disconnecting is swallowed, because the host
+		/// is tearing the connection down either way.
+		/// </summary>
+		void DisconnectSink()
+		{
+			ConnectionPointCookie current = cookie;
+			cookie = null;
+			eventMulticaster = null;
+			if (current == null)
+			{
+				return;
+			}
 			try
 			{
-                cookie.Disconnect();
+                current.Disconnect();
 			}
             catch (Exception)
 			{
@@ -718,12 +746,14 @@
 
 		/// <summary>
 		/// GetOcx returns the underlying ActiveX object, and the cast to IDaControl gives typed
-		/// access to it. If the cast throws, the exception is swallowed and ocx keeps its earlier
-		/// value, null on first attach, so every member keeps throwing
-		/// InvalidActiveXStateException.
+		/// access to it. ocx is cleared before the cast, so if the cast throws, the exception is
+		/// swallowed and ocx is null on every attach, not only the first. Every member then keeps
+		/// throwing InvalidActiveXStateException instead of reaching an object that was released
+		/// when the control was recreated.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			ocx = null;
 			try
 			{
 				ocx = (IDaControl)GetOcx();
